Changing the grid's dimensions throws away every tile, so contents and locks vanish even in cells that exist both before and after, and the swap list goes on holding swaps between discarded tiles. Changing the size or stroke in the middle of a swap snaps both tiles back to their cells while the swap still reports its progress.

Tiles whose cells survive should stay as they are, swaps should keep their progress through any re-layout, and a swap that loses a tile should be cancelled. Starting over with fresh tiles must remain possible, through a ResetTiles method.

The trouble starts in LoadSwapGrid. It clears Children, allocates a fresh SwapGridItems array and fills every cell with a new SwapGridSprite, without ever looking at the array it replaces. Its own comment admits the price: callers must fill the tiles again after any change of dimensions. Going from 4 by 4 to 5 by 4 needs four new tiles, yet it produces twenty and loses the sixteen that already carry contents.

The second gap is that nothing there touches Swaps. A swap started before the change stays in the list with From and To pointing at sprites that have no cell any more. Anything that later asks for their index cannot get a real cell, so finishing such a swap probably fails or writes outside the array. The screen works with both indices of a swap and calls Finish and Cancel itself, so a stale entry is something it can really run into.

The third gap is in Reflow. It sets every tile's Position to the default position of its cell, including tiles that are halfway through a swap. Only the Amount setter moves tiles between cells, and Reflow neither reads nor resets Amount. After a size or stroke change the tiles therefore sit at rest while the swap still says 0.5, and they jump the next time Amount is assigned.

All three come from the same cause: a re-layout does not know that the grid has state worth keeping. I treat them as one change, because keeping tiles without dealing with swaps would leave surviving swaps that are drawn wrongly, and fixing only the swaps would leave them pointing at discarded sprites.

For the tiles, the simplest rule is that a cell keeps its column and row. KeepTiles copies the overlap of the old and new arrays, bounded by the smaller column count and the smaller row count, and LoadSwapGrid creates a sprite only where a slot is still null. Centring the old block inside the new one would be possible, but it would change the coordinates of every tile, and callers address tiles by Point. Keeping the sprite object itself, and not just its contents, also means that its lock and any reference held elsewhere stay valid.

The child list needs some care. I keep the Children.Clear call, so a change of dimensions still leaves only grid tiles as children, in row order, and a sprite that somebody once displaced from the array does not linger on screen. Kept tiles are taken out with Remove first and added again afterwards. That is the same pair of calls the Amount setter already makes on a live tile, so I do not depend on what Clear might do to its members.

A swap has to be cancelled when either of its tiles loses its cell. I do this in the GridDimensions setter before the new value is stored, because at that moment the old indices are still valid and Cancel can work against the grid it belongs to. CancelSwapsOutside walks a copy of the list, since Cancel removes the swap from the original. A null tile counts as losing nothing: the screen starts swaps with only a From and no second tile, and such a swap should live on if its From does.

For swaps that survive, the placement code inside the Amount setter is exactly what Reflow needs. I move it into PlaceTiles on SwapInProgress and call it from both places. Storing Amount back into itself from Reflow would have the same effect, but it reads like a mistake and hides the intent. PlaceTiles keeps the conditions the setter has today: both tiles present, the swap still listed, neither tile locked. It also keeps raising From to the end of the child list, which matters here because LoadSwapGrid has just added the tiles again in row order.

Reflow now reads Swaps, and that affects the constructor. At present it assigns GridSize and GridDimensions first and creates the list afterwards, so the very first Reflow would meet a null list. Creating the list straight after the content manager solves this. The closing LoadSwapGrid and Reflow calls can go as well: the GridDimensions setter has already done both, and today those calls only discard the first sixteen tiles and build sixteen more.

One ability would be lost without a replacement. Today, assigning the dimensions, even to the same value, leaves an empty board; under the new rule the same assignment keeps everything. ResetTiles gives that back explicitly. It cancels every swap by asking which tiles fall outside a grid of no cells, forgets the old array so that nothing is carried over, then rebuilds and lays out. Any caller that uses the assignment to clear a board has to switch to it, and that still has to be checked.

Locks deserve a thought too, since they now survive. The storage class locks the tile in the last column of the first row. If it ever widened a grid it had already filled, the old corner would stay locked in what is by then an inner column. Right after construction this makes no difference, because the default tiles are fresh, but code that resizes a grid in use has to unlock that tile or call ResetTiles first.

Take a default grid of 480 by 480 with four columns, and a swap between columns 0 and 1 at an Amount of 0.5. The cells are 120 wide, their centres lie at -180 and -60, and both tiles sit at -120. If GridSize becomes 240 by 240, the centres move to -90 and -30. The present Reflow puts From at -90 and To at -30 with Amount still 0.5; the new one puts both at -60, which is halfway again.

Now shrink the same grid from four columns to three, with one swap between columns 0 and 1 and another between columns 2 and 3. Today twelve new sprites appear and both swaps remain listed with discarded tiles. With the new rule, the twelve tiles in columns 0 to 2 are the same objects as before, the second swap is cancelled because column 3 disappears, and the first stays listed at its Amount, placed between the new, wider cells. The tile from column 2 goes back to its own cell.

A test should pin down object identity for every cell in the overlap after growing and after shrinking, and fresh sprites in the cells that are new. It should check that a swap losing a tile is gone from Swaps and reports Cancelled, that a swap with no second tile survives when its From does, and that a half-done swap is still halfway after changes to GridSize, StrokeThickness and GridDimensions. A swap with a locked tile should leave both tiles at their cells, and ResetTiles should return an empty Swaps list and no sprite from before.

@@ -1,8 +1,10 @@
 /*
  * Lays out a rectangle of tile sprites centred on the grid's position and tracks swaps between
  * pairs of them. The tiles are kept in SwapGridItems, indexed [column, row], and are also children
- * of the grid. Changing the dimensions rebuilds the tiles; changing the size or stroke re-lays
- * them out. The indexers map a cell or a position to a tile, and a tile back to its cell. A
+ * of the grid. Changing the dimensions keeps every tile whose cell still exists, builds tiles for
+ * the new cells and drops the rest, cancelling any swap that loses a tile. Changing the size or
+ * stroke only re-lays the tiles out. Swaps that are still under way keep their progress in both
+ * cases. The indexers map a cell or a position to a tile, and a tile back to its cell. A
  * SwapInProgress's Amount slides its two tiles between their cells; Finish exchanges their array
  * slots and Cancel snaps them back.
  */
@@ -32,36 +34,86 @@
 		private ContentManager contentManager;
 		
 		/// <summary>
-		/// GridSize is set while GridDimensions is still (0,0), so its Reflow loops over no tiles.
-		/// The GridDimensions setter then builds and lays out a 4 by 4 grid.
+		/// Swaps is created first, because every Reflow reads it. GridSize is then set while
+		/// GridDimensions is still (0,0), so its Reflow loops over no tiles, and the GridDimensions
+		/// setter builds and lays out a 4 by 4 grid.
 		/// </summary>
 		public SwapGrid(ContentManager content)
 		{
 			this.contentManager = content;
+			this.Swaps = new List<SwapInProgress<T>>();
 			this.GridSize = new Vector2(480, 480);
 			this.GridDimensions = new Point(4, 4);
-			
-			this.Swaps = new List<SwapInProgress<T>>();
-			
+		}
+		
+		/// <summary>
+		/// Cancels every swap and replaces all tiles with fresh ones, keeping the dimensions, size
+		/// and stroke. Callers must fill the tiles again afterwards.
+		/// </summary>
+		public void ResetTiles()
+		{
+			// No tile has a cell in a grid of (0,0), so this cancels all the swaps.
+			CancelSwapsOutside(Point.Zero);
+			
+			// Without an old array there is nothing for LoadSwapGrid to keep.
+			this.SwapGridItems = null;
 			LoadSwapGrid();
 			Reflow();
 		}
 		
+		/// <summary>
+		/// Builds the tile array for the current dimensions. Tiles whose cells exist in both the
+		/// old and the new array stay in their cells; only the remaining cells get a new tile.
+		/// </summary>
 		private void LoadSwapGrid()
 		{
-			// Clearing the children discards the old tiles and their contents, so callers must
-			// fill the tiles again after any change of dimensions.
+			var items = new SwapGridSprite<T>[this.GridDimensions.X, this.GridDimensions.Y];
+			
+			KeepTiles(items);
+			
+			// The kept tiles are out of the child list by now, so this discards the tiles that
+			// have lost their cells and anything else that was added to the grid.
 			this.Children.Clear();
-			this.SwapGridItems = new SwapGridSprite<T>[this.GridDimensions.X, this.GridDimensions.Y];
+			this.SwapGridItems = items;
 			
 			for (int row = 0; row < this.GridDimensions.Y; row++)
 			{
 				for (int column = 0; column < this.GridDimensions.X; column++)
 				{
-					var item = new SwapGridSprite<T>(this.contentManager, this);
-				
-					this.Children.Add(item);
-					this.SwapGridItems[column, row] = item;
+					if (items[column, row] == null)
+					{
+						items[column, row] = new SwapGridSprite<T>(this.contentManager, this);
+					}
+					
+					this.Children.Add(items[column, row]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the tiles in the overlap of the current array and the given one, and takes them
+		/// out of the child list.
+		/// </summary>
+		private void KeepTiles(SwapGridSprite<T>[,] items)
+		{
+			// There is no array yet when the constructor sets the dimensions.
+			if (this.SwapGridItems == null)
+				return;
+			
+			var columns = Math.Min(this.SwapGridItems.GetLength(0), items.GetLength(0));
+			var rows = Math.Min(this.SwapGridItems.GetLength(1), items.GetLength(1));
+			
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					var tile = this.SwapGridItems[column, row];
+					
+					if (tile != null)
+					{
+						this.Children.Remove(tile);
+						items[column, row] = tile;
+					}
 				}
 			}
 		}
@@ -83,6 +135,13 @@
 					
 					this.SwapGridItems[column, row].Position = GetDefaultPosition(new Point(column, row));
 				}
+			}
+			
+			// The loop above put every tile at rest; tiles that are being swapped go back to the
+			// point between the new cells that their swap's Amount stands for.
+			foreach (var swap in this.Swaps)
+			{
+				swap.PlaceTiles();
 			}
 		}
 		
@@ -188,6 +247,10 @@
 			return new Point(-1, -1);
 		}
 		
+		/// <summary>
+		/// The swaps under way. They survive a change of size, stroke or dimensions, except those
+		/// that lose a tile to smaller dimensions, which are cancelled.
+		/// </summary>
 		public List<SwapInProgress<T>> Swaps
 		{
 			get;
@@ -238,6 +301,33 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Cancels the swaps with a tile that has no cell in a grid of the given dimensions. Must
+		/// run before the dimensions change, while the tiles can still be found in their old cells.
+		/// </summary>
+		private void CancelSwapsOutside(Point dimensions)
+		{
+			// Cancel takes the swap out of the list, so the loop runs over a copy.
+			foreach (var swap in new List<SwapInProgress<T>>(this.Swaps))
+			{
+				if (LosesCell(swap.From, dimensions) || LosesCell(swap.To, dimensions))
+				{
+					swap.Cancel();
+				}
+			}
+		}
+		
+		private bool LosesCell(SwapGridSprite<T> tile, Point dimensions)
+		{
+			// A swap may not have its second tile yet, and a missing tile has no cell to lose.
+			if (tile == null)
+				return false;
+			
+			var cell = GetTileIndex(tile);
+			
+			return cell.X < 0 || cell.Y < 0 || cell.X >= dimensions.X || cell.Y >= dimensions.Y;
+		}
+		
 		private Vector2 _gridSize;
 		
 		public Vector2 GridSize
@@ -256,6 +346,11 @@
 		
 		private Point _gridDimensions;
 		
+		/// <summary>
+		/// The number of columns (X) and rows (Y). Tiles keep their column and row when this
+		/// changes, so cells are added or dropped at the right and bottom edges. Use ResetTiles to
+		/// start over with fresh tiles.
+		/// </summary>
 		public Point GridDimensions
 		{
 			get
@@ -264,6 +359,8 @@
 			}
 			set
 			{
+				CancelSwapsOutside(value);
+				
 				this._gridDimensions = value;
 				LoadSwapGrid();
 				Reflow();
@@ -283,7 +380,7 @@
 	/// <summary>
 	/// Tracks one swap between two tiles. Amount runs from 0, with each tile at its own cell, to 1,
 	/// with the tiles in each other's cells. Finish and Cancel both remove the swap from the grid's
-	/// list.
+	/// list. The grid itself cancels a swap when one of its tiles is dropped.
 	/// </summary>
 	public class SwapInProgress<T>
 	{
@@ -429,20 +526,29 @@
 				if (this._amount > 1.0f)
 					this._amount = 1.0f;
 				
-				if (this.To != null && this.From != null && this.From.SwapGrid.Swaps.Contains(this))
-				{
-					if (true != this.From.Locked && !this.To.Locked)
-					{
-						// Removing From and adding it again moves it to the end of the grid's
-						// child list on every change.
-						this.From.SwapGrid.Children.Remove(this.From);
-						this.From.SwapGrid.Children.Add(this.From);
-							
-						this.From.Position = this.FromPosition;
-						this.To.Position = this.ToPosition;
-					}
-				}
-			}
+				PlaceTiles();
+			}
+		}
+		
+		/// <summary>
+		/// Puts both tiles where Amount says they belong between the grid's current cells. Does
+		/// nothing when a tile is missing or locked, or when the swap is no longer listed.
+		/// </summary>
+		internal void PlaceTiles()
+		{
+			if (this.To == null || this.From == null || !this.From.SwapGrid.Swaps.Contains(this))
+				return;
+			
+			if (this.From.Locked || this.To.Locked)
+				return;
+			
+			// Removing From and adding it again moves it to the end of the grid's child list each
+			// time the tiles are placed.
+			this.From.SwapGrid.Children.Remove(this.From);
+			this.From.SwapGrid.Children.Add(this.From);
+			
+			this.From.Position = this.FromPosition;
+			this.To.Position = this.ToPosition;
 		}
 	}
 }
